Once the health bar is empty, every later weapon contact still plays the hit sound and effect and starts the level's HunmanJiWaitTime coroutine again, because the empty bar still passes the low-health check. A knocked-out hero should only have further weapons cleared away.

In the weapon branch of OnTriggerEnter, each contact plays SFXSound[10], fires the "weaponEffect" trigger, takes 0.2 off health.fillAmount, toggles a child of Hanumanji and destroys the weapon. Then, in Level_1 or Level_2, it starts HunmanJiWaitTime if fillAmount is 0.1 or less. That check is a level, not a crossing. An Image's fillAmount stays within 0 to 1, so once the bar is empty every later hit leaves it at 0, passes the check and starts another coroutine on top of the first. The knock-out routine can end up running several times at once. The action classes also set fillAmount to 0 themselves, so a hit that lands after they empty the bar is caught the same way.

I could remember the fill before subtracting and start the coroutine only when it moves from above 0.1 to 0.1 or below. That would still replay the hit sound, the animator trigger and the child toggle on a hero who is already down, and those belong to the same faulty reaction. So I would rather guard the top of the weapon branch. If fillAmount is already 0.1 or less, destroy the weapon so it does not linger or hit again, and return. Returning is safe because the checks that follow are for the "enemy" tag, which a weapon never has, and the unlock checks have already run above. The guard covers Level_3 too. There the sound and effect also stop repeating, though no coroutine ever started.

Take a bar starting at 1 and six weapon hits in Level_1. Today hit five leaves about 0 and starts HunmanJiWaitTime. Hit six clamps to 0, plays the sound and effect again and starts a second coroutine. With the guard, hit five behaves as it does now. Hit six finds 0, which is 0.1 or less, so it only destroys the weapon. After four hits the bar is about 0.2, above 0.1, so the fifth hit still gets through. A test should hit the bar past empty and check that the coroutine starts exactly once.

The comment above the low-health check needs to say that only the hit that first reaches the threshold gets there.

@@ -74,6 +74,13 @@
 
         if (other.gameObject.tag == "weapon")
         {
+            // Once the bar is at or below the knock-out threshold, further hits only clear the
+            // weapon away: no sound, no effect and no second HunmanJiWaitTime coroutine.
+            if (health.fillAmount <= 0.1f)
+            {
+                Destroy(other.gameObject);
+                return;
+            }
             GameObject.Find("AudioManager").GetComponent<AudioSource>().clip = GameObject.Find("AudioManager").GetComponent<AudioManager>().SFXSound[10]; //<-- เสียงโดนโจมตี
             GameObject.Find("AudioManager").GetComponent<AudioSource>().Play();
             HanumanAnim.SetTrigger("weaponEffect");
@@ -94,7 +101,9 @@
                 Hanumanji.transform.GetChild(0).gameObject.SetActive(true);
             }
             Destroy(other.gameObject);
-            // Only Level_1 and Level_2 react to low health here; Level_3 does not.
+            // Only Level_1 and Level_2 react to low health here; Level_3 does not. Because of the
+            // early return above, only the hit that first takes the bar to 0.1 or below gets here,
+            // so the coroutine starts once.
             if (SceneManager.GetActiveScene().name == "Level_1" && health.fillAmount <= 0.1f)
             {
                 StartCoroutine(HanumanJiAction.Instance.HunmanJiWaitTime());
